Rows in the T_Send table carry a SendRank, but the typed row gives no way to read or write it: code can only clear it or go through the indexer by column name. The table also offers no way to walk its rows in rank order, so anyone who needs that has to sort by hand and decide what to do with rows that have no rank.

Make SendRank usable like the other typed columns, including a check for an empty one, and let callers get the rows in send order, for the whole table or one screen. Unranked rows come last, ties keep table order, and existing members behave as before.

The typed row for T_Send has properties for ScreenID, SectionID, ProgramID, Command, AuditUser, SendUser and Flag, but SendRank is left out. The comment on SetSendRankNull says so outright: the rank can only be cleared there or set through the indexer by name. That is an awkward asymmetry, because the row can erase a value it cannot otherwise express. A misspelt column name in the indexer only fails at run time, and every read needs a cast from object. EditConfig, SendConfig and SubmitConfig all build these rows through NewT_SendRow, so this is the class where a typed rank is useful.

The second half of the need is the order itself. The table adds rows with Rows.Add and has no key, so enumerating it gives insertion order, whatever the ranks say. A rank is only worth storing if someone can read the rows by it, and doing that by hand means settling three questions each time: where a row without a rank goes, what happens on a tie, and whether deleted rows count. I want those answers in one place, next to the column they concern.

For the property I follow the neighbouring ones exactly, with Get<int>() and Set(value). The getter on a DBNull rank probably throws StrongTypingException, as the typed getters here generally seem to, so I add IsSendRankNull beside SetSendRankNull rather than making the property nullable. A nullable int would be the only one of its kind on this row. The existing comment on SetSendRankNull becomes false once the property exists, so it has to be rewritten to say what clearing the rank now means for the ordering.

For the ordering, DataTable.Select with a sort expression is the obvious alternative. It puts DBNull first on an ascending sort, though, and that would push unranked rows ahead of rank 1, the opposite of what I want. It also returns DataRow[], which leaves callers casting. Sorting a List is no better, since List.Sort is not stable and tied rows could swap. LINQ's OrderBy and ThenBy are stable, so I order first on whether the rank is null and then on the rank itself. The second key yields 0 for a null rank; that value is harmless because all null rows are already grouped together by the first key. This needs System.Linq among the imports, and the result is a fresh T_SendRow array, so the table is never rearranged.

Take four rows added with ranks 3, null, 1 and 3. Today, walking Rows gives them as 3, null, 1, 3, and reading each rank means row["SendRank"] plus a cast. With the new method the result is 1, then the first 3, then the second 3, then the null row. If the first and third rows belong to screen 7 and the others to screen 8, asking for screen 7 gives 1, 3, and asking for screen 9 gives an empty array.

Two edge cases need care. A row that was accepted and then deleted stays in Rows with RowState Deleted, and reading its columns throws, so those rows are filtered out before any column is touched. A row whose ScreenID is DBNull cannot match any screen, so the per-screen variant checks for that before using the typed property; otherwise one half-filled row would break the call for every screen. The whole-table variant does not look at ScreenID and still includes such a row.

Nothing existing changes its result: NewT_SendRow, AddT_SendRow and the Set...Null methods keep their bodies, and callers who use the indexer still can. The similarly named table under SendService, which CmdSend uses, is a separate type and stays outside this work. A test should pin the 3, null, 1, 3 case including the identity of the two tied rows, a deleted row being skipped, the screen filter with a DBNull ScreenID present, Rows keeping its own order afterwards, and a rank set through the property being readable by name.

@@ -3,8 +3,10 @@
  * rows are added and enumerated but never found by key. T_Send rows are made with NewT_SendRow,
  * filled through properties or the Set...Null methods, then appended with AddT_SendRow. T_SendLog
  * holds the f-prefixed columns next to screen and program details and a byte[] DataPackage column.
+ * T_Send rows are enumerated as they were added; GetRowsInSendOrder returns them by SendRank.
  */
 using System.Data;
+using System.Linq;
 
 namespace TORNEVIO.BllService
 {
@@ -20,6 +22,29 @@
             /// than once.
             /// </summary>
             public void AddT_SendRow(T_SendRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns the rows by ascending SendRank. Rows whose SendRank is DBNull come last,
+            /// rows of equal rank keep the order they have in Rows, and rows marked as deleted are
+            /// left out. The table itself is not reordered.
+            /// </summary>
+            public T_SendRow[] GetRowsInSendOrder()
+            {
+                return Rows.Cast<T_SendRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .OrderBy(row => row.IsSendRankNull())
+                    .ThenBy(row => row.IsSendRankNull() ? 0 : row.SendRank)
+                    .ToArray();
+            }
+            /// <summary>
+            /// Returns the rows of one screen in the same order. A row whose ScreenID is DBNull
+            /// belongs to no screen and is never returned here.
+            /// </summary>
+            public T_SendRow[] GetRowsInSendOrder(int screenID)
+            {
+                return GetRowsInSendOrder()
+                    .Where(row => !row.IsNull("ScreenID") && row.ScreenID == screenID)
+                    .ToArray();
+            }
         }
 
         public class T_SendRow : TypedRow
@@ -29,16 +54,22 @@
             public int SectionID { get => Get<int>(); set => Set(value); }
             public int ProgramID { get => Get<int>(); set => Set(value); }
             public string Command { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// Position of the row in the send order, lowest first. Call IsSendRankNull before
+            /// reading it, because a row may have no rank.
+            /// </summary>
+            public int SendRank { get => Get<int>(); set => Set(value); }
             public string AuditUser { get => Get<string>(); set => Set(value); }
             public string SendUser { get => Get<string>(); set => Set(value); }
             public int Flag { get => Get<int>(); set => Set(value); }
             public void SetAuditUserNull() => SetNull("AuditUser");
             public void SetCommandNull() => SetNull("Command");
             /// <summary>
-            /// SendRank has no typed property on this row; it can only be cleared here or set
-            /// through the indexer by name.
+            /// Clears the rank, which puts the row behind all ranked rows in
+            /// GetRowsInSendOrder.
             /// </summary>
             public void SetSendRankNull() => SetNull("SendRank");
+            public bool IsSendRankNull() => IsNull("SendRank");
         }
 
         public class T_SendLogDataTable : TypedTable<T_SendLogRow>
